Disabling the claim button on the daily bonus panel stops only clicks made through the button itself. If the public click handler is reached any other way, the claim is still announced, so a prize the popup has marked as unavailable can be claimed. While the button does not accept clicks, whether disabled itself or blocked by a canvas group around it, no claim should be announced. An enabled button must keep working as it does today.

SetClaimPrizeButtonEnabled does one thing: it assigns isEnable to _claimPrizeButton.interactable. Unity's Button respects that for its own clicks, but OnClaimPrizeButtonClicked is public and passes straight on to OnClaimPrizeClicked without looking at the button. The comment in the setter admits as much: a direct call still raises the event. So the disabled state is only as strong as the route the call takes. Any other inspector event or script wired to the handler gets past it, and DailyBonusPopup, which subscribes to ClaimPrizeButtonClicked and also passes the enabled state down, receives a claim it has just ruled out.

The check belongs in OnClaimPrizeButtonClicked, because that is the entry point that outside code can reach. Asking every subscriber to remember the enabled state and filter claims would duplicate something the panel already holds. I also don't want a separate bool set in SetClaimPrizeButtonEnabled: if the prefab starts with the button disabled and nobody has called the setter yet, such a field would disagree with the button. Reading the button itself keeps one source of truth.

For the reading I prefer IsInteractable() to the plain interactable property. The property reflects only the button's own flag, while the method also accounts for canvas groups above it, and that is the rule Button applies to a real click. A direct call while a surrounding group blocks input should therefore be refused too. I leave out whether the button object is active, since hiding it is a different matter from disabling it and the task does not ask for it.

Take SetClaimPrizeButtonEnabled(false) followed by a direct OnClaimPrizeButtonClicked(). Today a subscriber is called once; with the check, IsInteractable() returns false, the handler returns early and the subscriber is not called. After SetClaimPrizeButtonEnabled(true), with no group blocking, the same call reaches OnClaimPrizeClicked exactly as it does now. An ordinary press on an enabled button is unaffected, because Button has already applied the same condition before invoking its listeners. The one exception would be an earlier listener on the same click that disables the button before this handler runs; that claim would now be dropped. It is probably not wired that way, but the prefab should be checked.

The signatures and the event stay as they are, so the popup's subscription and setter calls compile unchanged. The setter's comment becomes false and has to be rewritten, and the event deserves a short summary, since subscribers can now rely on the rule. A test should call the handler directly with the button disabled and expect no event, then enable it and expect exactly one, and repeat the call with the button enabled under a non-interactable CanvasGroup and expect none. I am not limiting repeated claims while the button stays enabled: that decision remains with the owner, who may want to allow a retry.

@@ -13,6 +13,10 @@
 {
     public class TodayPrizeInfoPanel : UIPanelView
     {
+        /// <summary>
+        /// Raised when the player claims today's prize. It is never raised while the claim button
+        /// does not accept clicks, whichever way the click handler is reached.
+        /// </summary>
         public event Action ClaimPrizeButtonClicked;
 
         [SerializeField]
@@ -82,8 +86,8 @@
 
         public void SetClaimPrizeButtonEnabled(bool isEnable)
         {
-            // This only blocks clicks through the button itself; calling OnClaimPrizeButtonClicked
-            // directly still raises the event.
+            // A disabled button blocks its own clicks, and OnClaimPrizeButtonClicked checks the
+            // same state, so calling it directly does not raise the event either.
             _claimPrizeButton.interactable = isEnable;
         }
 
@@ -91,7 +95,20 @@
 
         public void OnClaimPrizeButtonClicked()
         {
+            // This method is public, so the call may not come from the button.
+            if (!CanClaimPrize())
+            {
+                return;
+            }
+
             OnClaimPrizeClicked();
+        }
+
+        private bool CanClaimPrize()
+        {
+            // Unlike the interactable property, IsInteractable also takes parent canvas groups
+            // into account, as the button does for its own clicks.
+            return _claimPrizeButton.IsInteractable();
         }
 
         private void OnClaimPrizeClicked()
